The Facebook app activation and the "application activated" analytics event are supposed to be reported once, on the first time the game is entered after install. Today the decision depends on timing. ActivateApp reads the stored entry count when the Facebook init event arrives. If Facebook finishes initialising after the splash has already loaded the gameplay scene, the count has been bumped to 1 and the first-install activation is silently skipped. The report should depend only on whether this launch is the first entry, however long Facebook takes to initialise. Later launches must still report nothing.

Two separate places work out whether this launch is the first entry. ChargeMainScene reads PlayerSaveGame's entry count. If the count is 0 it seeds the tutorial key, tracks a new installation and grants the starting coins. It then loads the gameplay level, increments the count and saves it. ActivateApp is a handler on FacebookIntegrationManager's OnInitEvent. It reads the same stored count and reports the activation only when the count is below 1. It then unsubscribes itself.

The trouble is that these two run in an order nobody controls. ChargeMainScene runs once the sets and the config are ready. ActivateApp runs whenever the Facebook SDK reports that init has finished, and on a slow network that can easily be later. The old comment on ActivateApp admits this: it reports only "before ChargeMainScene has counted the first entry". So on a fresh install where Facebook is slow, ChargeMainScene stores 1 first. ActivateApp then reads 1 and reports nothing, and that install never produces its activation event. On every later launch the count is higher still, so the report is lost for good.

Take a fresh install with a fast Facebook init. ActivateApp reads 0 and reports, and later ChargeMainScene reads 0 and stores 1. That case is fine today and must stay fine. Now take a fresh install with a slow Facebook init. ChargeMainScene reads 0, seeds the coins and stores 1. ActivateApp reads 1, 1 < 1 is false, and nothing is sent. That is the bug. On a second launch ChargeMainScene reads 1 and stores 2, and ActivateApp reads 1 or 2 depending on timing. Either way nothing is sent, which is correct.

The fix is to remember, at the one point where the count is read before being bumped, whether it was 0. ChargeMainScene already holds that value in timesEntered. I record firstEntryThisRun = timesEntered == 0 there, together with a mainSceneCharged marker, right after the read and before the increment. ActivateApp then picks its source. If mainSceneCharged is set, it uses the recorded value. Otherwise it reads the stored count exactly as it does today, because nothing has bumped it yet. With these lines the slow case gives mainSceneCharged true and firstEntryThisRun true, so the activation is reported. The second-launch slow case gives firstEntryThisRun false, so nothing is sent, as before. The fast cases never reach the new branch and behave as they do now.

The code offers another route: read the count once in OnEnable and cache it for the whole run. I prefer not to do that. The save data is only fully read in LoadSaveGame, through GetItemsList, which ChargeSets calls well after OnEnable starts. An early read in OnEnable could probably see a count that has not been loaded yet. My approach reads the count only where it is read today: live in ActivateApp when the scene change has not happened, and in ChargeMainScene after the sets and the save have been loaded. So I bring in no new dependency on when the save becomes available.

A second alternative is to check the "firstrun" PlayerPrefs key used for language detection. That key is flipped at the very start of OnEnable, so it is already 1 by the time either handler runs. It also tracks something slightly different from the entry count that ChargeMainScene's own first-entry logic uses. Reusing the entry count keeps the activation report in step with the new-installation tracking and the coin seeding, which all make the same decision.

Everything runs on Unity's main thread: Invoke callbacks, config events and, probably, the Facebook wrapper's init callback. So there is no window between ChargeMainScene recording the value and incrementing the count in which ActivateApp could observe a half-updated state. The handler may run after Application.LoadLevel has torn down the splash object. It only touches plain fields and singletons, not components, so reading the two new bools from it is fine. The self-unsubscribe after the report stays as it is, so the activation can still be sent at most once per subscription.

The two new fields are private. No public member changes signature, and the launcher code that builds the splash only sets splashRunForrestRun and splashGenera, so it is unaffected. ChargeMainScene's own behaviour does not change. It loads the same level, seeds coins under the same condition and stores the same incremented count; it just remembers one more fact. The comment above ActivateApp becomes false and has to be rewritten. The file header describes the startup order, so it gets one sentence saying the activation report no longer depends on Facebook finishing first.

A test should drive ChargeMainScene on a store whose entry count is 0 and only then raise OnInitEvent. It should check that the Facebook activation and TrackEventApplicationActivated are each called once. The same sequence with a starting count of 1 must call neither. The two orderings with the init event first must still report for a count of 0 and stay silent for a count of 1. A final check should confirm the handler is gone from OnInitEvent afterwards in every case.

One edge remains outside this change's scope. If the Facebook init event never fires, nothing is reported, exactly as today. That is a matter for the integration manager, not for the ordering problem fixed here.

@@ -4,7 +4,8 @@
  * in a splash and loads the gameplay scene. The scene change waits on two things: loaded sets
  * (setsCharged) and loaded config, which is checked one second after the fade begins or awaited
  * through ConfigManager.configLoaded. The bool fields record which steps are done or waiting, so a
- * step reached too early is finished later by the step it waited on.
+ * step reached too early is finished later by the step it waited on. The Facebook activation is
+ * reported on the first entry whether Facebook finishes initialising before or after the scene change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	private bool setsCharged;
 	private bool cantChangeSceneWaitingForSetCharged;
 	private int gamePlayLevel = 2; // GamePlay scene
+	/// <summary>
+	/// Set by ChargeMainScene when it loads the gameplay scene, together with whether that run was
+	/// the first entry; ActivateApp reads them once the stored entry count has been bumped.
+	/// </summary>
+	private bool mainSceneCharged;
+	private bool firstEntryThisRun;
 
 	public void OnEnable () {
 
@@ -89,9 +96,17 @@
 
     public void ActivateApp()
     {
-		// Reports activation only while the stored entry count is still 0, before ChargeMainScene
-		// has counted the first entry.
-		if (PlayerSaveGame.GetInstance().GetTimesEntered() < 1) {
+		// Reports activation only on the first entry. Before ChargeMainScene has run, the stored
+		// entry count is still 0 on that entry; afterwards the count has already been bumped, so the
+		// value ChargeMainScene recorded before counting is used instead.
+		bool firstEntry;
+		if (mainSceneCharged) {
+			firstEntry = firstEntryThisRun;
+		}
+		else {
+			firstEntry = PlayerSaveGame.GetInstance().GetTimesEntered() < 1;
+		}
+		if (firstEntry) {
 			
 			FacebookIntegrationManager.Instance.ActivateApp();
 			AnalyticsManager.GetInstance().TrackEventApplicationActivated();
@@ -162,6 +177,10 @@
 		if (setsCharged) {
 			InitStore();
 			int timesEntered = PlayerSaveGame.GetInstance().GetTimesEntered();
+			// Recorded before the count is bumped below, so an ActivateApp that arrives after the
+			// scene change still knows whether this run was the first entry.
+			firstEntryThisRun = timesEntered == 0;
+			mainSceneCharged = true;
 			// Example: on a fresh install the count is 0, so starting coins are seeded, the level
 			// loads, and 1 is saved and passed to TrackStartApp; later runs skip this block.
 			if (timesEntered == 0) {
